PnmEncoder keeps the encoding, colour type, bit depth and execution settings it picks for an image on the encoder itself. If one encoder is used for two images at once, the second call can replace those choices while the first is still writing. The first file may then announce one sample range and hold pixels in another. Make each Encode call work only from the choices made for its own image, so overlapping calls on a shared encoder cannot mix formats. Output for a single call, the constructor and the Encode signature must stay as they are.

Encode calls ReadOptions, which returns nothing and leaves its results in four private fields: metadata, encoding, colorType and bitDepth. GetMagicNumber, WriteHeader and WritePixels then pick the values up from there. The comment at the top of the file admits the arrangement: ReadOptions must run first because the other three read those fields. That is a dependency on call order, and nothing in the method signatures expresses it.

The order holds within one call, because Encode is the one that sequences it. It does not hold between two calls on the same instance. The options field is readonly and looks like the encoder's real configuration, so sharing an encoder seems a reasonable thing to do, yet each call rewrites the four fields with values that belong to one particular image. Whichever call runs ReadOptions last decides what both of them write from that moment on.

Take two images with no explicit options, so the catalog entry for each image's profile decides. Image A is 640 by 480, grayscale, binary, with a depth other than Short. Image B has a colour type that is neither grayscale nor black and white, with depth Short. A runs ReadOptions and obtains its magic number, the digit 5. Then B runs ReadOptions. When A reaches the maximum sample value, bitDepth is Short, so A writes "P5\n640 480\n65535\n" and hands its pixels to the writer with B's colour type and B's depth.

With per-call values the same interleaving gives A the header "P5\n640 480\n255\n", and its pixels go out with A's own colour type and depth. B is equally unaffected. Run alone, A gets that same header under the present lines too, so the difference appears only when calls overlap. That is what makes the fault unpleasant: no exception is thrown, and the result is a file that may be unreadable or may simply decode to the wrong picture.

Black and white shows a second form of it. For that colour type the maximum is left out of the header altogether. If a black and white image has its magic number and another call then changes colorType, the header gains a line that a bitmap must not have, and a reader would take those bytes for pixel data. The race also reaches inside ReadOptions, which assigns colorType and then tests the field again, so the branch that picks the depth can act on another image's value.

I want ReadOptions to return what it settles, and Encode to hand that result on. The four values always travel together, so I group them in a small private readonly struct, OutputFormat, with a single constructor that demands all of them. A half-filled set cannot then come out of ReadOptions, and Encode cannot write a header without first having a format to pass. The ordering rule turns from a remark in a comment into something the compiler checks.

A lock around Encode would also stop the mixing, but it would make every caller of a shared encoder wait while another image is written to a possibly slow stream, and it would leave the hidden ordering in place. Creating a fresh encoder per call only moves the burden to callers, who get no hint that they need to. Thread-local fields would separate threads, but they would keep the state implicit and add lifetime questions for no benefit.

GetMagicNumber needs only the encoding and the colour type, so I pass it those two under the names its body already uses, and its tests stay as they are. WriteHeader and WritePixels take the whole OutputFormat by in, which matches how the pixels are already passed, and a readonly struct causes no defensive copies there. I make all three static. They then have no route back to instance state, and someone who later tries to store a choice on the encoder from one of them meets a compile error.

The metadata field needs some care because the constructor also assigns it from parentMetadata. ReadOptions replaces it from the image as its first step, and WritePixels reads it only later in the call, so the constructor's value never reaches a pixel writer today. I therefore drop the field and keep the constructor parameter, since existing callers pass it. A short comment there says why the argument is not stored; otherwise it would look like an oversight. Starting to honour it would alter behaviour, and that is a separate question.

The precedence rules must come through intact. An explicit option still wins over the catalog entry for encoding, colour type and depth. Black and white still ends at BitDepth.Bit without asking the options for a depth at all. The lookups also keep their order: settings from the image, then the profile, the catalog item, the encoding and the colour type. If one of them throws, it still does so before anything has been written to the stream, because the header comes afterwards.

There is a limit to what this guarantees. The encoder itself holds only options after construction, but overlapping calls still read that one provider, and they still run through gfp.bibn and beh.abcm. Those are probably free of shared state, since they receive everything as arguments, but that has to be checked before anyone documents the encoder as fully thread-safe. For that reason the file comment claims only that calls do not overwrite each other's choices. Two calls writing to the same stream also remain the caller's problem.

A test should make the overlap deterministic instead of hoping for a race. A stream whose first Write starts a second Encode on the same encoder, with a different image and a different target stream, does it on one thread: the header of the first image is out, and its pixels are still to come. Both outputs should equal, byte for byte, what separate encoders produce. A mix of black and white with 16-bit colour is the sharpest pairing. Plain sequential reuse of one encoder deserves a case as well, to pin down that single-call output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Encodes an image in the Netpbm PNM format. Encode validates its arguments, then ReadOptions
- * settles encoding, colour type and bit depth. Explicit options win; otherwise values come from a
- * catalog entry for the image's colour profile. ReadOptions must run first because GetMagicNumber,
- * WriteHeader and WritePixels all read those fields. The ASCII header is written next, then pixels
- * through either the plain or the binary writer.
+ * settles encoding, colour type and bit depth for that one call. Explicit options win; otherwise
+ * values come from a catalog entry for the image's colour profile. The result is handed to the
+ * methods that write and is never kept on the encoder, so calls that share an encoder do not
+ * overwrite each other's choices. The ASCII header is written next, then pixels through either the
+ * plain or the binary writer.
  */
 using System;
 using System.IO;
@@ -11,19 +12,34 @@
 
 internal sealed class PnmEncoder : ImageEncoderBase
 {
-	private ExecutionSettings metadata;
+	/// <summary>
+	/// The choices settled by ReadOptions for a single Encode call.
+	/// </summary>
+	private readonly struct OutputFormat
+	{
+		public readonly ExecutionSettings Metadata;
+
+		public readonly irc Encoding;
+
+		public readonly ColorType ColorType;
+
+		public readonly BitDepth BitDepth;
+
+		public OutputFormat(ExecutionSettings metadata, irc encoding, ColorType colorType, BitDepth bitDepth)
+		{
+			Metadata = metadata;
+			Encoding = encoding;
+			ColorType = colorType;
+			BitDepth = bitDepth;
+		}
+	}
 
 	private readonly ISettingsProvider options;
 
-	private irc encoding;
-
-	private ColorType colorType;
-
-	private BitDepth bitDepth;
-
 	public PnmEncoder(ExecutionSettings parentMetadata, ISettingsProvider options)
 	{
-		metadata = parentMetadata;
+		// parentMetadata is accepted for callers but not stored: ReadOptions takes the settings to
+		// write with from the image itself.
 		this.options = options;
 	}
 
@@ -31,34 +47,34 @@
 	{
 		Guard.NotNull<Image<TPixel>>(image, ResourceStrings.GetString(-1865274991));
 		Guard.NotNull<Stream>(stream, ResourceStrings.GetString(-1865257817));
-		ReadOptions(image);
-		byte magicNumber = GetMagicNumber();
-		WriteHeader(stream, magicNumber, kf.ocw(image));
-		WritePixels(stream, in image.cydk.cysu);
+		OutputFormat format = ReadOptions(image);
+		byte magicNumber = GetMagicNumber(format.Encoding, format.ColorType);
+		WriteHeader(stream, magicNumber, kf.ocw(image), in format);
+		WritePixels(stream, in image.cydk.cysu, in format);
 		stream.Flush();
 	}
 
-	private void ReadOptions<TPixel>(Image<TPixel> image) where TPixel : unmanaged, IPixel<TPixel>
+	private OutputFormat ReadOptions<TPixel>(Image<TPixel> image) where TPixel : unmanaged, IPixel<TPixel>
 	{
-		metadata = DocumentExtensions.afwe(image);
+		ExecutionSettings metadata = DocumentExtensions.afwe(image);
 		dh profile = image.__ndc5c831213cfbeb4980a78f4();
 		CatalogItem catalogItem = ColorProfileReader.celb(profile);
-		encoding = options.GetStyle() ?? catalogItem.aeas();
-		colorType = options.GetLineStyle() ?? catalogItem.aeau();
+		irc encoding = options.GetStyle() ?? catalogItem.aeas();
+		ColorType colorType = options.GetLineStyle() ?? catalogItem.aeau();
 		// Black and white always uses one bit per pixel, ignoring any requested depth.
 		if (colorType != ColorType.BlackAndWhite)
 		{
-			bitDepth = options.GetFillStyle() ?? catalogItem.aeaw();
-			return;
+			BitDepth bitDepth = options.GetFillStyle() ?? catalogItem.aeaw();
+			return new OutputFormat(metadata, encoding, colorType, bitDepth);
 		}
-		bitDepth = BitDepth.Bit;
+		return new OutputFormat(metadata, encoding, colorType, BitDepth.Bit);
 	}
 
 	/// <summary>
 	/// Returns ASCII '1'–'6'. Plain encoding gives P1, P2 or P3 (bitmap, graymap, pixmap); any
 	/// other encoding gives P4, P5 or P6.
 	/// </summary>
-	private byte GetMagicNumber()
+	private static byte GetMagicNumber(irc encoding, ColorType colorType)
 	{
 		if (colorType == ColorType.BlackAndWhite)
 		{
@@ -83,7 +99,7 @@
 		return 54;
 	}
 
-	private void WriteHeader(Stream stream, byte magicNumber, Size2 size)
+	private static void WriteHeader(Stream stream, byte magicNumber, Size2 size, in OutputFormat format)
 	{
 		// Header bytes are 'P', the digit and a newline, then the two dimensions separated by a
 		// space and a newline, then the maximum sample value (65535 for Short, else 255). The
@@ -100,23 +116,23 @@
 		System.Buffers.Text.Utf8Formatter.TryFormat(size.bvsh(), span.Slice(writtenBytes), out bytesWritten, default(System.Buffers.StandardFormat));
 		writtenBytes += bytesWritten;
 		span[writtenBytes++] = 10;
-		if (colorType != ColorType.BlackAndWhite)
+		if (format.ColorType != ColorType.BlackAndWhite)
 		{
-			System.Buffers.Text.Utf8Formatter.TryFormat((bitDepth == BitDepth.Short) ? 65535 : 255, span.Slice(writtenBytes), out bytesWritten, default(System.Buffers.StandardFormat));
+			System.Buffers.Text.Utf8Formatter.TryFormat((format.BitDepth == BitDepth.Short) ? 65535 : 255, span.Slice(writtenBytes), out bytesWritten, default(System.Buffers.StandardFormat));
 			writtenBytes += bytesWritten;
 			span[writtenBytes++] = 10;
 		}
 		StreamExtensions2.afvy(stream, span, 0, writtenBytes);
 	}
 
-	private void WritePixels<TPixel>(Stream outputStream, in Chunk<TPixel> pixels) where TPixel : unmanaged, IPixel<TPixel>
+	private static void WritePixels<TPixel>(Stream outputStream, in Chunk<TPixel> pixels, in OutputFormat format) where TPixel : unmanaged, IPixel<TPixel>
 	{
 		// Any encoding other than Plain uses the binary pixel writer.
-		if (encoding == irc.Plain)
+		if (format.Encoding == irc.Plain)
 		{
-			gfp.bibn(metadata, outputStream, in pixels, colorType, bitDepth);
+			gfp.bibn(format.Metadata, outputStream, in pixels, format.ColorType, format.BitDepth);
 			return;
 		}
-		beh.abcm(metadata, outputStream, in pixels, colorType, bitDepth);
+		beh.abcm(format.Metadata, outputStream, in pixels, format.ColorType, format.BitDepth);
 	}
 }
